Several parts of the main window's update and search flows handle failure poorly. An update check that fails for any reason other than a cancellation escapes the async void handlers that start it. A cancellation caused by the window closing is treated as a reason to force the update. A failed update download from the banner escapes its click handler. An installer launch that throws on close breaks the close. The search box also passes an index of -1 to floor selection when a floor is not loaded. These failures should be logged and recovered from, so the window keeps working.

The update flow in this part of the main window is driven almost entirely from async void handlers. `MenuMonthlyArchive_Click` awaits `CheckForUpdatesAsync`, and `BtnUpdateBanner_Click` awaits `UpdateService.Instance.DownloadAndOpenAsync`. Any exception that leaves an async void method is rethrown on the dispatcher, where it probably ends up in the application's unhandled-exception path. So each of these awaits is a place where one failed network call can take down a window that is otherwise fine.

Look at `CheckForUpdatesAsync` first. Its only handler is `catch (TaskCanceledException)`. That handler logs the event, sets `_updateForced = true`, and calls `ApplyForcedUpdate` and `RefreshUpdateIndicator`. Nothing catches an `HttpRequestException`, a parsing failure inside the service, or an exception thrown by `ApplyForcedUpdate` on the success path. Suppose `CheckAsync` throws an `HttpRequestException` because the update server is unreachable. Today it passes through `CheckForUpdatesAsync`, through the await in `MenuMonthlyArchive_Click`, and out of an async void method. The user closed an archive dialog and the app fails over a background check they never asked for.

The cancellation case has a second problem. The check receives `_closingCts.Token`, so closing the window can cancel it. That cancellation surfaces as a `TaskCanceledException` and lands in the same handler, which treats every cancellation as grounds for forcing the update. A window that is shutting down should not force a mandatory update or repaint its banner just because its own token fired. I will put an `OperationCanceledException` handler filtered on `_closingCts.IsCancellationRequested` ahead of the existing one. It only logs and returns. Because it has a filter, the compiler accepts it before the narrower `TaskCanceledException` clause. Any cancellation not caused by closing still reaches the existing handler unchanged, so the forcing behaviour it documents stays as it is.

After those two, I add a general `catch (Exception ex)`. It writes the failure to `Debug.WriteLine` and `DebugWindow.Log` and does nothing else. I considered two alternatives. Calling `RefreshUpdateIndicator` from this handler would rethrow if the refresh itself was what failed. Clearing `_updateAvailable` and `_updateFoundCount` would make a transient network error look like a confirmed "no update". Leaving the state alone is the more honest choice. Whatever the check had already set before it failed stays set, and nothing further changes. The comment in `MenuMonthlyArchive_Click` says the check's outcome lands in the banner state. I will amend it to say that a failed check is only logged.

`BtnUpdateBanner_Click` gets the same structure. A cancellation caused by closing returns without refreshing the banner. Any other exception is logged and shown to the user as a toast with the exception's message, since a click that silently does nothing would be worse. Control then falls through to `RefreshUpdateIndicator`, so the banner reflects whatever state the failed download left. It stays visible while `HasUpdate` is true, so the user can click again. I considered a `MessageBox` here. The other user-facing texts in this file all come from `lr.sr` members, and I have no existing entry for a download failure. `ShowToast` with the exception's own message is the least invasive way to tell the user something went wrong. The existing comment about refreshing after the call completes needs the words "or fails".

`Window_Closing` has the most fragile ending. When no auto-update is configured, it sets `e.Cancel = true` and opens `UpdateReadyDialog`. If the dialog returns true, it calls `updateService.LaunchInstallerAndExit()` and then `Environment.Exit(0)`. If launching the installer throws, for example because the file is missing or the process cannot start, the exception leaves a Closing handler. In the dialog path the close is still marked as cancelled at that moment. I will wrap the launch in a try/catch. On failure it logs the reason, sets `_updateDeclinedOnClose = true` so a retried close does not prompt again, sets `e.Cancel = false`, and returns, so the normal close completes. On success nothing changes: the installer is launched and, if `LaunchInstallerAndExit` returns, `Environment.Exit(0)` runs as before. I will update the comment above that block to describe the failure branch.

The search box has a quieter error of the same kind. In both the shift flow and the plain lookup, the index passed to `SelectFloor` comes straight from `_floors.FindIndex`. The existing comment even says that -1 goes to `SelectFloor` as is. Take a spot with `Floor` 3 while `_floors` only holds floors 0 and 1. Today the plain lookup calls `SelectFloor(-1)`, which probably either throws inside the async void key handler or silently leaves the view in an odd state. Then, after 250 ms, it shows a toast naming a floor the user cannot see.

With the change, the index is computed first and `SelectFloor` runs only when it is zero or greater. Otherwise the spot id and floor number are logged and the current floor stays selected. The 250 ms delay and the toast built from `floorLabel` remain as they are, so the user still learns where the vehicle is. In the shift flow, a shift floor that is missing from `_floors` is logged and skipped with `continue`, which also skips its 120 ms pause. The floors that are present are still selected in order. I am not replacing the missing floor with floor 0. That would jump the view to an unrelated floor and hide the data mismatch the log now records.

The shift flow also passes `shiftWindow.CreatedShift!` to `PrintShiftStartDialog`. It relies on the dialog never returning true without a shift. If that assumption ever breaks, the null-forgiving operator only moves the failure into the print dialog's constructor, inside an async void handler. I will test `CreatedShift` with a property pattern instead. When it is null, the print step is skipped and logged. The toggle reset, status text, cleared box and focus that follow still run either way, so the search box ends up in its normal state even after a partial failure.

I decided against a shared helper for the two floor lookups. The shift loop compares `FloorNumber` with `FloorNumber`, while the plain lookup compares `FloorNumber` with `spot.Floor`. Keeping both inline avoids assuming these have the same type. The log lines are interpolated strings, so they work whatever that type is. I also leave the mandatory countdown and `BtnMandatoryUpdateNow_Click` alone. Their exit path is deliberate, and a failure in the modal dialog there does not leave the window half-working in the way these other paths do.

Nothing that other files depend on changes shape. `RefreshUpdateIndicator` and `ShowMandatoryUpdateNotice` keep their signatures and bodies. The forced-update decision on a successful check is untouched, so the other partial class, which shows the mandatory notice when `_updateForced` is set, sees the same flag as before on every successful check. Only the failure paths differ. A closing-time cancellation no longer sets `_updateForced`, and an unexpected exception no longer escapes.

Tests should pin down the following. A stubbed `CheckAsync` that throws `HttpRequestException` should leave `_updateAvailable`, `_updateFoundCount` and `_updateForced` as they were, with nothing thrown to the caller. A `TaskCanceledException` raised after `_closingCts` is cancelled should leave `_updateForced` false, while one raised with the token still live should still set it true. A search whose spot floor is absent from `_floors` should never call `SelectFloor` with a negative index and should still produce its toast. A Closing event whose installer launch throws should end with `e.Cancel` false and `_updateDeclinedOnClose` true.

In the second example, `CheckAsync` times out on its own rather than through the closing token. The `TaskCanceledException` is caught exactly as today, the update is forced, and the banner refreshes. If the user instead closes the window while the check is running, the new filtered handler logs "Update check cancelled: window closing." and nothing is forced.

@@ -108,7 +108,7 @@
         };
         dialog.ShowDialog();
         // Runs an update check after the modal archive dialog closes, so its outcome lands in the
-        // update banner state.
+        // update banner state; a failed check is only logged and does not escape this handler.
         await CheckForUpdatesAsync();
     }
 
@@ -283,15 +283,30 @@
             {
                 return;
             }
-            // Each shift floor is selected in turn with a 120 ms pause between; FindIndex yields
-            // -1 for a floor number absent from _floors, and that value goes to SelectFloor as is.
+            // Each shift floor is selected in turn with a 120 ms pause between; a floor number
+            // absent from _floors (FindIndex yields -1) is logged and skipped instead of being
+            // handed to SelectFloor.
             foreach (ParkingFloor shiftFloor in shiftWindow.ShiftFloors)
             {
-                SelectFloor(_floors.FindIndex((ParkingFloor floor) => floor.FloorNumber == shiftFloor.FloorNumber));
+                int shiftFloorIndex = _floors.FindIndex((ParkingFloor floor) => floor.FloorNumber == shiftFloor.FloorNumber);
+                if (shiftFloorIndex < 0)
+                {
+                    DebugWindow.Log($"Shift start: floor {shiftFloor.FloorNumber} is not in the loaded floors; skipped.");
+                    continue;
+                }
+                SelectFloor(shiftFloorIndex);
                 await Task.Delay(120);
             }
-            // The ! on CreatedShift relies on a true dialog result coming with the shift created.
-            new PrintShiftStartDialog(shiftWindow.CreatedShift!, shiftWindow.ShiftFloors) { Owner = this }.ShowDialog();
+            // A true dialog result should come with the shift created; if it does not, the print
+            // step is skipped and logged rather than failing inside the print dialog.
+            if (shiftWindow.CreatedShift is { } createdShift)
+            {
+                new PrintShiftStartDialog(createdShift, shiftWindow.ShiftFloors) { Owner = this }.ShowDialog();
+            }
+            else
+            {
+                DebugWindow.Log("Shift start: dialog confirmed but no shift was created; print skipped.");
+            }
             // Afterwards the box returns to plain mode and takes focus for the next entry.
             ToggleSearchMode.IsChecked = false;
             TxtSearchStatus.Text = lr.sr.wmh();
@@ -313,9 +328,18 @@
         if (spot != null)
         {
             // The floor label prefers the session's floor and falls back to the spot's, while the
-            // floor selected is the spot's.
+            // floor selected is the spot's; a spot whose floor is not loaded keeps the current
+            // floor and the mismatch is logged.
             string floorLabel = FindFloorLabel(activeSession?.Floor ?? spot.Floor);
-            SelectFloor(_floors.FindIndex((ParkingFloor floor) => floor.FloorNumber == spot.Floor));
+            int spotFloorIndex = _floors.FindIndex((ParkingFloor floor) => floor.FloorNumber == spot.Floor);
+            if (spotFloorIndex >= 0)
+            {
+                SelectFloor(spotFloorIndex);
+            }
+            else
+            {
+                DebugWindow.Log($"Search: spot {spot.SpotId} is on floor {spot.Floor}, which is not loaded.");
+            }
             await Task.Delay(250);
             ShowToast(lr.sr.bJ(input, spot.SpotId, floorLabel));
             return;
@@ -470,13 +494,27 @@
             ApplyForcedUpdate();
             RefreshUpdateIndicator();
         }
+        catch (OperationCanceledException) when (_closingCts.IsCancellationRequested)
+        {
+            // Cancelled because the window is closing: the check is abandoned without forcing
+            // the update or touching the banner of a window that is going away.
+            DebugWindow.Log("Update check cancelled: window closing.");
+        }
         catch (TaskCanceledException)
         {
             DebugWindow.Log("Update " + lr.AppInfo.Ze + ": greљЕѕa deadline check.");
-            // A cancelled check is logged and treated as forcing the update.
+            // Any other cancelled check is logged and treated as forcing the update.
             _updateForced = true;
             ApplyForcedUpdate();
             RefreshUpdateIndicator();
+        }
+        catch (Exception ex)
+        {
+            // Network, parsing or other failures no longer escape to the async void callers; the
+            // failure is logged and nothing further is changed, so a transient error neither
+            // clears the update flags nor refreshes the banner.
+            Debug.WriteLine($"Update check failed: {ex.Message}");
+            DebugWindow.Log($"Update check failed: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -573,9 +611,24 @@
     }
     private async void BtnUpdateBanner_Click(object sender, RoutedEventArgs e)
     {
-        await UpdateService.Instance.DownloadAndOpenAsync(_closingCts.Token);
-        // Refreshed once the download call completes, so the banner shows the state that call left
-        // behind.
+        try
+        {
+            await UpdateService.Instance.DownloadAndOpenAsync(_closingCts.Token);
+        }
+        catch (OperationCanceledException) when (_closingCts.IsCancellationRequested)
+        {
+            // The window is closing; there is no banner left worth refreshing.
+            return;
+        }
+        catch (Exception ex)
+        {
+            // A failed download is logged and its reason shown as a toast instead of escaping
+            // this async void handler; the banner stays clickable for another attempt.
+            DebugWindow.Log($"Update download failed: {ex.GetType().Name}: {ex.Message}");
+            ShowToast(ex.Message);
+        }
+        // Refreshed once the download call completes or fails, so the banner shows the state that
+        // call left behind.
         RefreshUpdateIndicator();
     }
 
@@ -608,8 +661,21 @@
         }
 
         // Reached when auto-update on close is set or the dialog returned true; the process then
-        // exits with code 0 instead of finishing the normal close.
-        updateService.LaunchInstallerAndExit();
+        // exits with code 0 instead of finishing the normal close. If the installer cannot be
+        // launched, the failure is logged, the prompt is not repeated and the normal close goes
+        // ahead rather than leaving the window held open.
+        try
+        {
+            updateService.LaunchInstallerAndExit();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Update installer launch failed: {ex.Message}");
+            DebugWindow.Log($"Update installer launch failed: {ex.GetType().Name}: {ex.Message}");
+            _updateDeclinedOnClose = true;
+            e.Cancel = false;
+            return;
+        }
         Environment.Exit(0);
     }
 }
